Every state brush, border and prompt property on this text box is stored and never drawn by the class itself. Nothing tells a developer when these values have no effect. If a control is used without a style or template that binds them, it falls back to the stock TextBox look, and values such as a focused border brush or prompt text are silently ignored. We want opt-in diagnostics through a trace source named "CustomControls.ITextBoxBase". It should warn when values are set but the stock template is in use, and at verbose level it should report each change to these properties. Default behaviour stays quiet and unchanged.

Today the class declares twenty-three dependency properties: four states each for background, foreground, border brush and border thickness, one corner radius, and six prompt properties. Every one of them is taken with AddOwner from the shared property classes. The header comment says it plainly: the class reads none of them, and they take effect only through a style or template that binds to them. It also notes that there is no static constructor, so the control keeps TextBox's default style key. Put those two facts together and a bare ITextBoxBase renders with the ordinary TextBox template. That template knows nothing about IBorderBrushFocused or IInputPromptText.

That is the weakness I want to address. A developer who writes IBorderBrushFocused="Red" on an ITextBoxBase sees a plain text box. No exception is thrown and no binding error appears. The stock template never mentions the property, so WPF's binding trace has nothing to complain about. The value sits in the property store and is never read. Because of the AddOwner sharing, a style that works for IRadioButtonBase can also make it look as if these names should "just work" here. They only work when a template binds them.

I want the control itself to say so. It should do that through a TraceSource, because that is the diagnostics facility the platform already provides and it costs nothing when nobody listens. A TraceSource built with only a name has its switch off until configuration turns it on. Existing applications therefore see no new output and no behaviour change. I will name the source "CustomControls.ITextBoxBase" so it can be enabled on its own. Users must put that name in their configuration, which is why the task names it.

There are two kinds of report. The first is a warning, raised when the template is applied. If the control is on the stock template and any owned property has a value from something other than its default, the warning lists those property names. The second is a verbose event for every change to an owned property, giving the old and new values. The warning catches the common mistake. The verbose event helps when a custom template is in place but a state brush still looks wrong, because it shows whether the value arrived at all.

For the change events I override OnPropertyChanged rather than touching the property wrappers. The existing comment on the IBackgroundNormal accessor already explains why: bindings and XAML write through SetValue and skip the CLR wrapper, so anything placed in a setter is bypassed. I will extend that comment to say that tracing lives in OnPropertyChanged for exactly this reason.

The other route the code suggests is to pass metadata with a PropertyChangedCallback to each AddOwner call. I reject it. Supplying new metadata for the owner would still keep the default values registered in the shared property classes, because WPF merges the base metadata into any field the new metadata leaves unset. It would touch twenty-three declarations instead of one override.

OnPropertyChanged runs for every dependency property change on the control, including Text on each keystroke. So the first thing it does is ask the switch whether Verbose is enabled. Only then does it search the owned-property array. With tracing off, the extra cost is one switch check per change.

The owned properties go into a static array in a new Diagnostics region at the end of the class. The position matters. Static field initializers run in textual order. If the array came before the AddOwner fields, it would capture twenty-three nulls. The TraceSource field has no such dependency, so it can sit at the top of the class. I will leave a comment on the array explaining why it is placed where it is.

Deciding what counts as "the stock template" needs care. Style must be null. That covers both an explicit Style and an implicit style keyed by the type, because the Style property reports the implicit one too. Template must have no local value, since someone may assign a ControlTemplate directly without a style. DefaultStyleKey must still be typeof(TextBox). That last condition means a subclass that overrides its default style key and ships its own theme style is not flagged.

For "has a value" I use DependencyPropertyHelper.GetValueSource and compare BaseValueSource with Default. Local values, style setters, template values and inherited values all count as deliberate, which is what I want.

Take a control named "search" with no style, where IBorderBrushFocused and IInputPromptText are set locally. Today nothing is reported and the control looks like a plain TextBox. With the change and the source enabled at Warning, applying the template emits: ITextBoxBase 'search' uses the stock TextBox template, which binds none of these values: IBorderBrushFocused, IInputPromptText. The names appear in array order. If the same control has an implicit style for ITextBoxBase in scope, Style is non-null and no warning is raised.

A second example: the source is set to Verbose and a binding later sets IInputPromptText to "Search...". OnPropertyChanged emits: ITextBoxBase 'search': IInputPromptText changed from {old} to Search.... A null old or new value prints as "(null)", so a missing brush is distinguishable from an empty string. A change to Text produces nothing, because Text is not in the owned array.

There are some edge cases. Name is often empty, and the message then shows two quotes with nothing between them. That is still readable, and the type name is always included. OnApplyTemplate can run more than once if the template is replaced, and each run re-evaluates the condition, so a warning appears only while the stock template is actually in use. Values set after the template has been applied are not re-checked against the stock-template condition. They show up only in the verbose change events, and I accept that to keep OnPropertyChanged cheap. TextBoxBase already overrides OnApplyTemplate and TextBox's base chain handles OnPropertyChanged, so both overrides call base first and the existing behaviour is unchanged.

The comments need matching updates. The header no longer may claim the class reads none of the properties. It reads them only to report, not to render. The class summary should say it adds storage and diagnostics. The IInputPromptText summary should mention that under the stock template the prompt never shows and that the warning covers this. New usings are needed for System (Array), System.Collections.Generic (the list of names) and System.Diagnostics. No public name, default value or property identifier changes, so anything outside that uses these properties keeps working.

A test should attach a listener to the source at Warning level. It should create an ITextBoxBase, set one state brush locally, and force ApplyTemplate. Then it should assert that exactly one warning names that property. A second case gives the control an explicit Style and asserts that no warning appears. A third raises the switch to Verbose, sets IInputPromptText, and checks the old and new values in the message. It also sets Text and confirms that no event is written for it.

@@ -2,11 +2,16 @@
  * Defines a text box that holds one dependency property per interaction state (normal, hover,
  * focused, disabled) for background, foreground, border brush and border thickness, plus a shared
  * corner radius and a set of prompt-text properties: text, margin, brush, font size and alignment.
- * All of them are borrowed with AddOwner from shared property classes, and the class reads none of
- * them itself, so they take effect only through a style or template that binds to them. Unlike
- * IRadioButtonBase, this class has no static constructor, so by itself it keeps TextBox's default
- * style key.
+ * All of them are borrowed with AddOwner from shared property classes, and the class renders none
+ * of them itself, so they take effect only through a style or template that binds to them. It
+ * reads them only for diagnostics: the "CustomControls.ITextBoxBase" trace source, off unless
+ * configured, warns when values are set while the stock TextBox template is in use and, at verbose
+ * level, reports every change to them. Unlike IRadioButtonBase, this class has no static
+ * constructor, so by itself it keeps TextBox's default style key.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -16,10 +21,16 @@
 namespace CustomControls.Controls.IElement
 {
     /// <summary>
-    /// Adds storage only; typing, selection and focus come from the inherited TextBox.
+    /// Adds storage and diagnostics only; typing, selection and focus come from the inherited TextBox.
     /// </summary>
     public class ITextBoxBase : TextBox
     {
+        /// <summary>
+        /// Diagnostics for the state and prompt properties. A TraceSource created by name alone is
+        /// switched off, so nothing is written until an application enables this source.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("CustomControls.ITextBoxBase");
+
       #region Dependency Property
 
         #region Backgrounds 
@@ -36,7 +47,7 @@
         public Brush IBackgroundNormal
         {
             // Bindings and XAML write through SetValue and skip this wrapper, so logic placed in
-            // the accessor would be bypassed.
+            // the accessor would be bypassed. Change tracing therefore sits in OnPropertyChanged.
             get { return (Brush)GetValue(IBackgroundNormalProperty); }
             set { SetValue(IBackgroundNormalProperty, value); }
         }
@@ -245,7 +256,8 @@
 
         /// <summary>
         /// A string separate from Text, so setting it never changes the edited content. Whether it
-        /// is shown when Text is empty is up to the template.
+        /// is shown when Text is empty is up to the template; under the stock TextBox template it
+        /// never is, and the warning raised when the template is applied lists it.
         /// </summary>
         public static readonly DependencyProperty IInputPromptTextProperty = ElementTextBoxProperty.IInputPromptTextProperty.AddOwner(typeof(ITextBoxBase));
         /// <summary>
@@ -347,5 +359,79 @@
         #endregion IInputPromptVerticalAlignment
 
         #endregion Dependency Property
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Every property this class takes with AddOwner. Declared after them because static field
+        /// initializers run in source order; placed earlier it would hold nulls.
+        /// </summary>
+        private static readonly DependencyProperty[] OwnedProperties =
+        {
+            IBackgroundNormalProperty, IBackgroundHoverProperty, IBackgroundFocusedProperty, IBackgroundDisabledProperty,
+            IForegroundNormalProperty, IForegroundHoverProperty, IForegroundFocusedProperty, IForegroundDisabledProperty,
+            IBorderBrushNormalProperty, IBorderBrushHoverProperty, IBorderBrushFocusedProperty, IBorderBrushDisabledProperty,
+            IBorderThicknessNormalProperty, IBorderThicknessHoverProperty, IBorderThicknessFocusedProperty, IBorderThicknessDisabledProperty,
+            IBorderCornerRadiusProperty,
+            IInputPromptTextProperty, IInputPromptMarginProperty, IInputPromptForegroundProperty, IInputPromptFontSizeProperty,
+            IInputPromptHorizontalAlignmentProperty, IInputPromptVerticalAlignmentProperty
+        };
+
+        /// <summary>
+        /// Warns when owned properties carry values while the control runs on the stock TextBox
+        /// template, which binds none of them, so those values can never show.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning) || !UsesStockTemplate())
+                return;
+
+            List<string> ignored = new List<string>();
+            foreach (DependencyProperty property in OwnedProperties)
+            {
+                if (DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default)
+                    ignored.Add(property.Name);
+            }
+
+            if (ignored.Count > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} '{1}' uses the stock TextBox template, which binds none of these values: {2}",
+                    GetType().Name, Name, string.Join(", ", ignored));
+            }
+        }
+
+        /// <summary>
+        /// Reports changes to owned properties at verbose level. The switch is checked first
+        /// because this runs for every property change, including Text on each keystroke.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose) && Array.IndexOf(OwnedProperties, e.Property) >= 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0} '{1}': {2} changed from {3} to {4}",
+                    GetType().Name, Name, e.Property.Name, Describe(e.OldValue), Describe(e.NewValue));
+            }
+        }
+
+        /// <summary>
+        /// True when no style, no local template and no own default style key replace TextBox's.
+        /// Style also reports an implicit style, so a keyed resource for this type counts as custom.
+        /// </summary>
+        private bool UsesStockTemplate()
+        {
+            return Style == null
+                && ReadLocalValue(TemplateProperty) == DependencyProperty.UnsetValue
+                && Equals(DefaultStyleKey, typeof(TextBox));
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "(null)" : value.ToString();
+        }
+
+        #endregion Diagnostics
     }
 }
